When a test answers a dialog with a field label that the dialog does not have, the value goes into the dialog's first input and OK is pressed. The test should fail and name the label instead, because a mistyped or renamed label now checks the wrong data unnoticed.

`AcceptDialogLater` looks up each label with `FindIndex` and takes the first `TextBox`, `ComboBox` or `CheckBox` after it. When no label starts with the given text, `FindIndex` returns -1, so `controls.Skip(at + 1)` becomes `Skip(0)` and the search starts at the top of the form. The value then lands in whichever input comes first, and `form.AcceptButton.PerformClick()` submits it. A related gap exists when the label is found but no input follows it: `First` throws inside the `Tick` handler after the timer has stopped, so nothing presses a button on the dialog.

Take a dialog with the labels "风管宽" and "风管高", each followed by a text box, and the edit ("风管高度", "320"). Neither label starts with "风管高度", so `at` is -1, and today the width box receives 320 and the dialog is accepted. With the change, `input` is null, the dialog is closed without its OK button, and `Click` throws an `InvalidOperationException` that contains "风管高度". The edit ("风管宽", "800") still finds its label, and 800 goes into the width box as before.

Throwing straight from the handler would be shorter, but the exception would surface in the message loop of an open modal dialog, not in the test, and the dialog could stay up and block the run. I therefore record the fault in a static field, close the form and let `Click` throw once the route has returned and the unused answers are drained. Closing rather than accepting matters because earlier edits in the same call may already be filled in, and they should not be submitted. `Click` clears the field before it throws, so one bad label does not also fail the next route. If a dialog is opened by something other than `Click`, the fault stays recorded until the next `Click`, which is late but not lost.

A `ComboBox` value that matches no item still throws from its own `First`; that case never picks a wrong field, so I leave it alone. Existing tests pass labels such as "风管宽" and "端点合并容差", which their dialogs probably have; any that do not would now fail, and that has to be checked by running them. A test should pin down that an unknown label makes `Click` throw with the label in the message, and that a following `Click` with a correct label succeeds.

@@ -83,12 +83,19 @@
             CadSession.Input.PushFront(answers);
             if (!_host.Commands.Invoke(route)) throw new InvalidOperationException("route not registered: " + route);
             while (CadSession.Input.TryTake(out _, 0)) { }
+            var fault = _dialogFault;
+            _dialogFault = null;
+            if (fault != null) throw new InvalidOperationException(fault);
             return Cad.TakeOutput() + "\n" + _host.LogText.Substring(logBefore);
         }
 
+        // Set by AcceptDialogLater inside the dialog's message loop, thrown by Click in the test.
+        private static string _dialogFault;
+
         /// <summary>
         /// Answers the next dialog as the user does: optional field edits (label → value, the input
-        /// after that label), then its OK button.
+        /// after that label), then its OK button. When the dialog has no input for a label, it is
+        /// closed without OK and the click that opened it throws.
         /// </summary>
         public static void AcceptDialogLater(params (string Label, string Value)[] edits)
         {
@@ -102,7 +109,13 @@
                 foreach (var (label, value) in edits)
                 {
                     var at = controls.FindIndex(c => c is Label && c.Text.StartsWith(label));
-                    var input = controls.Skip(at + 1).First(c => c is TextBox || c is ComboBox || c is CheckBox);
+                    var input = at < 0 ? null : controls.Skip(at + 1).FirstOrDefault(c => c is TextBox || c is ComboBox || c is CheckBox);
+                    if (input == null)
+                    {
+                        _dialogFault = "dialog \"" + form.Text + "\" has no input for label: " + label;
+                        form.Close();
+                        return;
+                    }
                     if (input is CheckBox box) box.Checked = value == "1";
                     else if (input is ComboBox combo) combo.SelectedItem = combo.Items.Cast<object>().First(i => i.ToString().Contains(value));
                     else input.Text = value;
